GetCashFlowLineItem and GetCashFlowLineItemList each spell out the same steps by hand: fetch, wrap, register a descriptor, call Execute. Each also writes its service call twice and its method name twice, so one copy can drift and a later refetch would return something different from the first fetch. State the shared sequence once, and keep results, order and registered names exactly as they are.

Both getters follow one recipe. They call the service, pass the result to GetWrapper with this as owner, add a DisposeDecriptor holding the wrapped object, a refetch lambda and a name, then call Execute with that name and return the wrapper. Only the service call and the name differ, yet each is written twice per method. Nothing ties the call inside the lambda to the call that produced the slot, or NameMethod to the string given to Execute. Someone changing one copy gets no compiler complaint if the other is forgotten.

I want one private method, FetchTracked, that takes the service call as a delegate and uses that same delegate both for the first fetch and for the descriptor's later one. The name also comes in once and feeds both NameMethod and Execute. I considered sharing only the registration and Execute steps, but each getter would then still have to pair its fetch with its refetch by hand, which is the pairing most worth removing.

Wrapping needs some care. Today GetWrapper receives a statically typed service result, so the compiler picks its overload. If the helper called GetWrapper on an object or dynamic value, that choice would change or move to runtime. I therefore let each getter pass a small wrapping lambda, and make the helper generic so the element type is inferred from the fetch delegate. The overload is still resolved against the same static type. The helper keeps the wrapped value dynamic, because the getters already assign BaseObject and return from a dynamic local, and the conversion to the declared return type still happens in the getter.

For GetCashFlowLineItem with params P, the present lines call the service once with P, wrap the item as W, register W under "GetCashFlowLineItem", run Execute with that name and return W. The new lines do the same in the same order, and a later refetch still asks for P because the lambda captures the unwrapped params. For GetCashFlowLineItemList the name is "GetCashFlowLineItemList" in both places before and after. If the service throws, nothing is registered and Execute is not reached, as now. The fetch lambda reads the cashflowlineitemsservice field when it runs, not when it is created, so a refetch after SetOriginalSapObject still goes to the replacement object. A params argument of the wrong type still fails at the OriginalSapObject read after the cast, before any of this starts.

I leave the Log attribute off the helper, since the public getters already carry it and a second attribute would probably add an extra entry per call. A test should use a fake service and check that each getter makes one service call before Execute, that the descriptor holds the returned wrapper and the right name, and that invoking its refetch delegate repeats the call with the same params.

@@ -74,21 +74,21 @@
             // A null argument, or one that is not a CashFlowLineItemParamsSap, makes the as cast
             // yield null, so reading OriginalSapObject throws NullReferenceException.
             SAPbobsCOM.CashFlowLineItemParams _picashflowlineitemparams = ((pICashFlowLineItemParams as CashFlowLineItemParamsSap).OriginalSapObject);
-            dynamic slot = Wrapper.Wrapper.GetWrapper(cashflowlineitemsservice.GetCashFlowLineItem(_picashflowlineitemparams), this);
-            // The lambda captures the unwrapped params, so the descriptor can call the service
-            // again with the same input.
-            disposables.Add(new DisposeDecriptor { BaseObject = slot, GetOriginSAPValueMethod = () => { return cashflowlineitemsservice.GetCashFlowLineItem(_picashflowlineitemparams); }, NameMethod = "GetCashFlowLineItem" });
-            Execute(OriginalSapObject, "GetCashFlowLineItem");
-            return slot;
+            // The first lambda captures the unwrapped params, so the descriptor can call the
+            // service again with the same input.
+            return FetchTracked(
+                () => cashflowlineitemsservice.GetCashFlowLineItem(_picashflowlineitemparams),
+                item => Wrapper.Wrapper.GetWrapper(item, this),
+                "GetCashFlowLineItem");
         }
 
         [Log(AttributePriority = 2)]
         public CylaLia.BaseLayer.DI.CashFlowLineItemsParams GetCashFlowLineItemList()
         {
-            dynamic slot = Wrapper.Wrapper.GetWrapper(cashflowlineitemsservice.GetCashFlowLineItemList(), this);
-            disposables.Add(new DisposeDecriptor { BaseObject = slot, GetOriginSAPValueMethod = () => { return cashflowlineitemsservice.GetCashFlowLineItemList(); }, NameMethod = "GetCashFlowLineItemList" });
-            Execute(OriginalSapObject, "GetCashFlowLineItemList");
-            return slot;
+            return FetchTracked(
+                () => cashflowlineitemsservice.GetCashFlowLineItemList(),
+                list => Wrapper.Wrapper.GetWrapper(list, this),
+                "GetCashFlowLineItemList");
         }
 
         [Log(AttributePriority = 2)]
@@ -113,5 +113,19 @@
             // fails here rather than at compile time.
             cashflowlineitemsservice = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Fetches a value from the service, wraps it, registers it in disposables with the same
+        /// fetch for later use, and calls Execute with the method name.
+        /// </summary>
+        private dynamic FetchTracked<T>(Func<T> fetch, Func<T, object> wrap, string methodName)
+        {
+            // The caller supplies wrap so that the GetWrapper overload is still picked at compile
+            // time from the type the service call returns.
+            dynamic slot = wrap(fetch());
+            disposables.Add(new DisposeDecriptor { BaseObject = slot, GetOriginSAPValueMethod = () => { return fetch(); }, NameMethod = methodName });
+            Execute(OriginalSapObject, methodName);
+            return slot;
+        }
     }
 }
